After the SQL conversion wizard closes, the calling code can only tell whether it succeeded. If the user simply closed the window, or an error appeared and the user then gave up, the result is 0 in both cases and the window itself supplies no text in ResultString to explain it. Callers should be able to distinguish a completed conversion, a run closed without converting and a run that ended unconverted after an error. They should also get a readable German explanation in ResultString and be able to reach the last error shown. The existing numeric result must keep its meaning.

The window gives its caller two values, Result and ResultString, and both read straight from the static Global class. Init sets them to 0 and to an empty string. According to the file's header comment, Vorschau sets gResult to 1 after a successful conversion. So 1 has a clear meaning, while 0 covers everything else: a user who looked at the first page and left, and a user who watched the conversion break and then closed the window.

The information that would separate these cases does pass through this class. OnDispatcherUnhandledException receives the exception, builds a text from it, shows it in a message box and marks it handled. After that the exception is gone. Window_Closed, the natural last moment of a run, only closes the two page objects. The cause is therefore simple: the window sees both the failure and the end of the run, but it keeps neither for the caller.

I keep the exception in the window and decide the outcome once, when the window closes. A small enum, ConvertOutcome, has the values Running, NotConverted, Converted and Failed, and a read-only Outcome property exposes it. LastError holds the exception itself, for callers that want more than a sentence. ResultString already exists for explanatory text, so the readable reason belongs there and not in yet another string property.

The tempting shortcut is to give gResult more values, such as 2 for an error. I reject that because MainWindow reads convert.Result into an int, and other code may treat any value other than 0 as success. Leaving the number alone means existing callers get what they get today, and anyone who wants detail asks for it separately. I also leave Result's getter untouched, so nothing about its timing moves.

Writing the error text into Global.gsResult directly from the exception handler is another option, but it goes wrong on a retry. The handler keeps the wizard open on purpose, so a user can hit an error, correct something and convert successfully. An error text written at once would then sit beside a result of 1. Deciding at close avoids this, because only the final value of gResult counts at that point, and a successful run leaves the text as it was.

Take a user who opens the wizard and closes it straight away. Under the present lines Result is 0 and ResultString is empty. With the new lines Result is still 0, Outcome is NotConverted and ResultString reads "Der Assistent wurde ohne Konvertierung geschlossen." I choose the name NotConverted over something like cancelled, because a page may catch its own failure without the window ever learning of it. The name claims only what the window really knows.

Now take an InvalidOperationException with the message "Tabelle fehlt" that reaches the handler, after which the user closes the window. Today the message box appears, and the caller then sees 0 and an empty string. With the change the box appears with the same text, Result is still 0, Outcome is Failed, LastError is that exception and ResultString reads "Die Datenbank wurde nicht konvertiert. Letzter Fehler: Tabelle fehlt". For wrapped exceptions I use GetBaseException, since an outer message often says little, while LastError still carries the whole chain.

If the same error is followed by a successful second attempt, gResult is 1 at close. Outcome is then Converted and the text stays empty, while LastError still holds the earlier exception. I think that is right: the property says what was last shown, not that the run failed, and its comment says so. When several errors occur I keep the latest, because it is closest to the state in which the user gave up, and the word "Letzter" in the text matches that.

The text is only filled in when gsResult is still empty. A page can write to the static field, and a more specific explanation from there should win over my general sentence. The check also means that a text set by a page after a success survives. Outcome and LastError live on the window instance and not in Global, so opening a later wizard does not change what an earlier window object reports for them, even though Result and ResultString are still shared.

The order of two steps matters. In the handler I store the exception before the message box opens, so the record does not depend on what happens while the box is up. In Window_Closed I settle the outcome before closing the pages, so a problem during page clean-up cannot leave the window at Running. Init sets the new values beside the two existing resets, which keeps the whole starting state of a run in one place.

Two limits remain. The handler probably sees every unhandled exception on the UI thread while the window is open, so an error from elsewhere in the application could make an unconverted run count as Failed. I accept that, since the user saw that message inside the wizard too. Window_Closed is probably attached in the window's markup, and this still has to be checked, because the outcome depends on it just as the closing of the pages does. I do not touch how the handler is attached or released.

A test should pin down four endings: closing at once, closing after an error, an error followed by success, and a text already set by a page. For each it should check Result, Outcome and ResultString together, so that the number and the explanation cannot drift apart. It is also worth asserting that Outcome is Running before the window closes, because a caller that reads it too early should get a clear answer and not a false NotConverted. The header comment needs one more clause, as it describes how callers read the result.

@@ -2,7 +2,8 @@
  * Hosts a two-page wizard, Start then Vorschau, and shares state through the static Global class.
  * The constructor that takes a Connection stores the database and SQL password there. Init resets
  * the result fields, and Vorschau sets gResult to 1 after a successful conversion. Callers read
- * that value back through Result. The Finish and Close buttons both just close the window, and the
+ * that value back through Result; once the window has closed, Outcome and ResultString also say
+ * how the run ended. The Finish and Close buttons both just close the window, and the
  * forward handler does nothing.
  */
 using System;
@@ -24,6 +25,21 @@
         public static Connection gDB = null;
         public static int gResult = 0;
         public static string gsResult = "";
+    }
+
+    /// <summary>
+    /// How a wizard run ended, see MibelixNetSQLConvert.Outcome.
+    /// </summary>
+    public enum ConvertOutcome
+    {
+        /// <summary>The window has not been closed yet.</summary>
+        Running,
+        /// <summary>Closed without a conversion; no error reached the window.</summary>
+        NotConverted,
+        /// <summary>The last conversion was successful.</summary>
+        Converted,
+        /// <summary>Closed without a successful conversion after an error was shown.</summary>
+        Failed
     }
 
     /// <summary>
@@ -59,6 +75,19 @@
         {
             get { return Global.gResult; }
         }
+        /// <summary>
+        /// Tells how the run ended; Running until the window has been closed.
+        /// </summary>
+        public ConvertOutcome Outcome { get; private set; }
+        /// <summary>
+        /// The last unhandled exception shown to the user, or null. It stays set even if a later
+        /// attempt succeeds, so check Outcome to see whether the run failed.
+        /// </summary>
+        public Exception LastError { get; private set; }
+        /// <summary>
+        /// Explains after closing why nothing was converted. Empty after a successful conversion
+        /// unless a page has set a text itself.
+        /// </summary>
         public string ResultString
         {
             get { return Global.gsResult; }
@@ -79,12 +108,39 @@
 
         /// <summary>
         /// The page objects are created by this window's field initializers, so they are closed
-        /// together with it.
+        /// together with it. The outcome is settled first, so it is known even if a page fails to close.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            SetOutcome();
             v.Close();
             s.Close();
+        }
+        /// <summary>
+        /// Decides how the run ended and fills in the result text unless a page has already set one.
+        /// A successful conversion counts even if an error was shown during the same run.
+        /// </summary>
+        private void SetOutcome()
+        {
+            string txt = "";
+            if (Global.gResult == 1)
+            {
+                Outcome = ConvertOutcome.Converted;
+            }
+            else if (LastError != null)
+            {
+                Outcome = ConvertOutcome.Failed;
+                txt = "Die Datenbank wurde nicht konvertiert. Letzter Fehler: " + LastError.GetBaseException().Message;
+            }
+            else
+            {
+                Outcome = ConvertOutcome.NotConverted;
+                txt = "Der Assistent wurde ohne Konvertierung geschlossen.";
+            }
+            if (string.IsNullOrEmpty(Global.gsResult))
+            {
+                Global.gsResult = txt;
+            }
         }
         /// <summary>
         /// Resets the results, wires the wizard buttons and the exception handler, then registers
@@ -94,6 +150,8 @@
         {
             Global.gResult = 0;
             Global.gsResult = "";
+            Outcome = ConvertOutcome.Running;
+            LastError = null;
             this.Owner = wiz.Owner;
             wiz.BtnCloseClicked += new EventHandler(OnWizardCloseClick);
             wiz.BtnForwardClicked += new EventHandler(OnWizardForwardClick);
@@ -106,10 +164,12 @@
         }
         /// <summary>
         /// Shows any unhandled UI-thread exception in a message box and marks it handled, so the
-        /// wizard stays open instead of the application terminating.
+        /// wizard stays open instead of the application terminating. The exception is kept in
+        /// LastError for the caller.
         /// </summary>
         private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
+            LastError = e.Exception;
             string txt = "Ein Fehler ist aufgetreten:\n" + e.Exception.ToString();
             MessageBox.Show(txt, "SQL Server Konvertierungs-Assistent", MessageBoxButton.OK, MessageBoxImage.Error);
             e.Handled = true;
